Percentage cells in rule spreadsheets only become fractions when they begin with a digit. Designers should also be able to write signed percentages such as "-25%" or "+50%", and short ones such as ".5%", because penalties are as natural in rules as bonuses. Cells that are not numbers must stay untouched.

CleanCSVFormat sends any cell containing '%' to ConvertCSVSingleFormat, which is meant to turn "20%" into something like "0.2". The conversion is guarded by Char.IsNumber on the first character, so the leading '-' of "-25%" is enough to skip it, and the comment at the call site says as much. The caller in CSVTable keeps the result as cleanFloatStr, so it probably parses it as a float next, and a string that still carries its '%' is no use there.

The simplest fix would be to let '-', '+' and '.' through the same first-character test. I don't want that, because text such as "-5x%" or "-%" would then enter the conversion branch and probably come out as a made-up number, where today it is returned as written. So for these three leading characters I also require everything before the '%' to parse as one float. The parse uses the invariant culture, so '.' is the decimal point on every machine. Cells starting with a digit keep their existing test and never depend on the new one.

With the present lines "-25%" fails the digit test and comes back as "-25%"; with the new ones it parses as -25, enters the branch and becomes "-0.25". In the same way "+50%" becomes "0.5" and ".5%" becomes "0.005", where both are handed back unchanged now. "abc%" matches neither condition and still comes back as it is. A bare "%" puts idx at 0, so the idx > 0 check keeps it out of the new path, and that same check means the first character is only compared with '-', '+' and '.' when there is text before the sign.

The comment in CleanCSVFormat uses "-5%" as its example of an unchanged value, which stops being true, so it has to be reworded. A test should pin "-25%", "+50%" and ".5%" to their fractions, "-5x%", "-%" and "abc%" to themselves, and "20%" to the result it gives today. The visible effect for callers is that signed and point-led percentages now arrive as fractions; any sheet that relied on such a cell staying literal text would notice, though I think that is unlikely for a value read as a float.

@@ -45,8 +45,9 @@
             // Convert values like "20%" to something like "0.2" which go straight to translating "1" or "1.5313156" to floats / ints
             if (csvParamValue.Contains("%"))
             {
-                // A value whose first character is not a digit, such as "-5%" or "abc%", comes
-                // back unchanged from this call.
+                // Signed values such as "-25%" and values such as ".5%" are converted too. Text
+                // that does not start like a number, such as "abc%", comes back unchanged from
+                // this call.
                 csvParamValue = ConvertCSVSingleFormat(csvParamValue);
             }
 
@@ -62,7 +63,19 @@
         {
             int idx = csvParamValue.IndexOf("%");
 
-            if (idx != -1 && Char.IsNumber(csvParamValue[0]))
+            // A leading sign or decimal point, as in "-25%" or ".5%", is accepted only when all the
+            // text before the '%' is one number, so "-5x%" or "-%" stays as written.
+            bool hasLeadingSymbol = idx > 0 &&
+                (csvParamValue[0] == '-' || csvParamValue[0] == '+' || csvParamValue[0] == '.');
+            float symbolValue;
+            bool isSymbolNumber = hasLeadingSymbol &&
+                float.TryParse(
+                    csvParamValue.Substring(0, idx),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out symbolValue);
+
+            if (idx != -1 && (Char.IsNumber(csvParamValue[0]) || isSymbolNumber))
             {
                 string val = csvParamValue.Substring(0, idx);
                 float resultFloat;
